Notes in the 3D scene look exactly the same before, during and after they cross the play-now line. The grid draws that bright band so the player can see notes arrive, yet nothing about a note reacts, so on a busy floor it is hard to tell which notes are sounding. Let a note optionally light up when it reaches the line, stay lit while held and fade once it has passed, and optionally darken whatever is already behind the line. A scene that asks for neither must look as it does today.

The grid pass already treats the play-now line as the place where timing is read. Its comment says the user gets visible feedback as notes cross it, but the only thing computed there is `nowBand`, from the distance to `uPlayNowZ`. That is a property of the floor. It is identical whether a note is on the line or not, so the promised feedback is just the overlap of two shapes.

The note pass cannot help at present. The vertex stage hands on `vNormal`, `vKind` and `vLocalZ`, and the last of these is a position along the note, not in the world. The fragment stage ends in `baseColor.rgb * shade`, where neither factor involves the line. The cause is simply that this program is never told where the line is.

So the vertex stage needs the line's Z, and I use the name the grid uses, `uPlayNowZ`, because it is the same quantity. Uniforms belong to a linked program, so the host has to upload the value to the note program too. I note that in the grid comment, since two differing values would make notes light up beside the band instead of on it.

The first design question is where to decide that a note is sounding. A fragment knows only its own position, while the question concerns the whole note: has its near end arrived, and has its far end left? The vertex stage has `zStart` and `zLen` to hand, so it can answer for the whole note. Every vertex of one note gets the same answer, so interpolation has nothing to distort.

The sign of `zLen` is something I should not assume. The line `z = zStart + (aLocal.z * 0.5 + 0.5) * zLen` works for either sign, and the host probably picks one according to how it maps time to Z. I take the max and min of the two ends instead. A note with start −6 and length 8 and one with start 2 and length −8 both span −6..2 and get the same level. What I do rely on is that notes travel toward +Z; that follows from future notes sliding toward the camera, with the camera on the +Z side, which I infer and which is worth checking once in the running scene.

For the shape over time I want a strike, a hold and a release. A plain on/off test would make a long note a flat block and would let a short note blink out the moment its tail clears the line. An exponential in distance travelled covers both: one for how far the front is past the line, one for how far the back is. Distance also avoids a clock, so a paused playhead freezes the glow instead of letting it run out.

Concretely, with the line at 0 and a flash length of 2, a note spanning −6..2 gives a strike of e^−1, about 0.37, and a level of 0.45 + 0.55 × 0.37, about 0.65. When the same note has moved on to 2..10, the strike is nearly gone, the release factor is about 0.37, and the level is about 0.17. A note spanning −9..−1 has not started and gets 0. Today all three positions give the same colour.

A flash length of zero needs care because it is a divisor, and it is also what an unset uniform holds. I floor it at 1e-4, which makes both exponentials vanish almost immediately. The result is a steady 0.45 while the line is inside the note and nothing after, a sensible reading of "no flash". A zero-length note has coinciding ends; it reaches 1 at the crossing and fades by both factors, so it is still seen when the flash length is positive.

In the fragment stage the glow does two things. It pulls the shading factor toward 1, so a struck note looks like a light source on all faces, and it tints toward `uPlayNowColor`, tying it to the band on the floor. The tint stops at 60 percent so that played and ghost notes still differ by their own colour at full strike. Suggestions get half the glow, because they are meant to read as "maybe" and should not flash like a real hit.

The darkening is a separate strength, since someone may want one without the other. It uses the world distance past the line, per fragment, so a long note is darkened only on the part already behind. The ramp is 0.15 world units, which avoids a hard seam. I apply it before the glow; the other order would swallow the flash, because a struck note's front is behind the line almost at once.

Take a colour channel of 0.8 on a face with shade 0.5. Today it comes out at 0.4 wherever the note is. With both strengths at 0 the shading factor is still 0.5, the tint weight is 0, and the result is 0.4. With full glow at the strike and a line colour of 1.0 in that channel, the factor becomes 1 and the tint gives 0.32 + 0.6 = 0.92. A suggestion in the same spot gives 0.72. With darkening at 0.5 and no glow left, the part behind the line gives 0.2.

Compatibility rests on GL initialising uniforms to zero at link time. A host that never looks up the new names gets zero strengths, and both terms drop out whatever the line position or tint happens to be. Attributes and their locations are not touched, so vertex buffers stay as they are. Alpha is also left alone, which means a very transparent ghost glows only as far as its alpha lets it; raising opacity would alter how notes blend and is a separate decision.

One alternative is to have the host recolour notes as they sound. Kind and length arrive as vertex attributes, so that would probably mean rewriting buffers during playback, and three kinds have no room for a level that varies continuously. Another is to brighten the floor band per lane, but the grid pass has no note data. The note program already holds everything except the line position.

A check should pin the neutral case first: rendering the same notes with the new uniforms unset must match the current output. After that, the level is plain arithmetic and can be checked at the positions above, with both signs of length and with a flash length of zero. Both header variants should be compiled, since the ES one is stricter; every new literal is a float for that reason. The scene code still has to look up and set the new uniforms before anyone sees the effect.

@@ -322,7 +322,8 @@
             outAlpha = max(outAlpha, endBand * 0.95);
 
             // ── PLAY NOW line — drawn at uPlayNowZ so it's well above the keyboard
-            // overlay and the user gets visible feedback as notes cross it.
+            // overlay. The note pass takes a uPlayNowZ of its own to light notes that cross
+            // this band; upload the same value to both programs or the two drift apart.
             float nowThickness = uGridStep * 0.45;
             float nowDist = abs(vWorldPos.z - uPlayNowZ) / nowThickness;
             float nowBand = 1.0 - smoothstep(0.4, 1.0, nowDist);
@@ -338,6 +339,16 @@
     // ── Notes: cuboids whose height carries velocity (set in C#) ──
     // Vertex receives per-vertex attributes: (midi, zStart, zLength, kind) plus velocity + normal.
     
+    /// <summary>
+    /// Besides placing the cuboid, this stage works out how strongly the note is lit by the
+    /// play-now line. Notes travel toward +Z, so a note starts when its nearer end reaches
+    /// uPlayNowZ and is over when its farther end does. vHitLevel is 0 before the start, jumps to
+    /// 1 there, settles toward 0.45 while the note is held and falls toward 0 once it has passed.
+    /// Both decays are measured in world units of travel, not in seconds, so a paused playhead
+    /// freezes them. For example, with the line at 0 and uHitFlashLength 2, a note spanning −6..2
+    /// has level 0.45 + 0.55·e^−1 ≈ 0.65, and the same note at 2..10 has about 0.17. The level has
+    /// no visible effect until the fragment stage is given a non-zero uHitGlow.
+    /// </summary>
     public const string NoteVertex = """
 
         layout(location = 0) in vec3 aLocal;        // unit cube corner (-1..+1) along (x,y,z)
@@ -346,9 +357,13 @@
         layout(location = 3) in vec3 aNormal;       // outward face normal (axis-aligned)
         uniform mat4 uMvp;
         uniform float uPlayheadZ;   // world-space Z offset: future notes slide toward camera each frame
+        uniform float uPlayNowZ;    // world Z of the play-now line, same value as in the grid pass
+        uniform float uHitFlashLength; // travel in world units over which the flash decays; 0 = no flash
         out vec3 vNormal;
         out float vKind;
         out float vLocalZ;
+        out float vPastLine;        // world units this point lies beyond the play-now line
+        out float vHitLevel;        // 0..1, identical for every vertex of one note
 
         void main() {
             float midi = aInstance.x;
@@ -371,6 +386,22 @@
 
             vNormal = aNormal;
             vLocalZ = aLocal.z;
+            vPastLine = z - uPlayNowZ;
+
+            // Which end is nearer the camera depends on the sign of zLen, so sort the two
+            // ends first. zStart already carries uPlayheadZ, so both are in world space.
+            float zFront = max(zStart, zStart + zLen);
+            float zBack = min(zStart, zStart + zLen);
+
+            // Strike decays with the travel of the front end past the line, release with
+            // the travel of the back end. The floor on the length keeps 0 a legal value:
+            // the note then holds a steady level and goes dark as soon as it has passed.
+            float flashLen = max(uHitFlashLength, 1e-4);
+            float started = step(uPlayNowZ, zFront);
+            float strike = exp(-max(zFront - uPlayNowZ, 0.0) / flashLen);
+            float release = exp(-max(zBack - uPlayNowZ, 0.0) / flashLen);
+            vHitLevel = started * release * mix(0.45, 1.0, strike);
+
             gl_Position = uMvp * vec4(x, y, z, 1.0);
         }
 
@@ -384,17 +415,29 @@
     /// comes from the uniform and is not shaded. vLocalZ runs from −1 to 1 along the note; it is
     /// remapped to 0..1 and repeated six times, so suggestions show six dashes, with the first half
     /// of each period discarded.
+    /// <para>
+    /// The shades above are those of an unlit note. uPastDim darkens the part of a note that lies
+    /// beyond the play-now line, and uHitGlow lifts a struck note toward even, full brightness
+    /// and tints it with up to 60% of uPlayNowColor. Suggestions take half the glow. With both
+    /// strengths at 0, which is what GL gives a uniform that is never set, notes keep their plain
+    /// shading wherever they are.
+    /// </para>
     /// </summary>
     public const string NoteFragment = """
 
         in vec3 vNormal;
         in float vKind;
         in float vLocalZ;
+        in float vPastLine;
+        in float vHitLevel;
         out vec4 fragColor;
 
         uniform vec4 uNotePlayed;
         uniform vec4 uNoteGhost;
         uniform vec4 uNoteSuggestion;
+        uniform vec3 uPlayNowColor;   // tint of a struck note, same color as the grid's line
+        uniform float uHitGlow;       // 0..1 strength of the strike glow (0 = off)
+        uniform float uPastDim;       // 0..1 darkening of what is beyond the line (0 = off)
 
         void main() {
             vec4 baseColor;
@@ -416,7 +459,22 @@
                 if (dash < 0.5) discard;
             }
 
-            fragColor = vec4(baseColor.rgb * shade, baseColor.a);
+            // Darken only the stretch that has already crossed the play-now line. The short
+            // ramp avoids a hard seam across long notes.
+            float past = smoothstep(0.0, 0.15, vPastLine);
+            float dimmedShade = shade * (1.0 - clamp(uPastDim, 0.0, 1.0) * past);
+
+            // Strike glow. Suggestions are only a 'maybe', so they light up half as much.
+            float glow = clamp(uHitGlow, 0.0, 1.0) * clamp(vHitLevel, 0.0, 1.0);
+            if (vKind > 1.5) glow *= 0.5;
+
+            // Glow comes after the dimming; the front of a struck note is beyond the line
+            // almost at once, and the other order would swallow the flash.
+            vec3 noteColor = baseColor.rgb * mix(dimmedShade, 1.0, glow);
+            // Stop the tint at 60% so played and ghost notes stay distinguishable.
+            noteColor = mix(noteColor, uPlayNowColor, glow * 0.6);
+
+            fragColor = vec4(noteColor, baseColor.a);
         }
 
         """;
